Extraction failures are hard to act on, and some are hidden. A room that renders blank can abort on a native object crop before the promised reboot and retry happens. Object errors give only a name, the state mismatch error omits the expected player value, and the blank-room error omits the threshold. A ROM too short for a mural table yields an all-zero mural reported as extracted. Blank rooms should always get their retry, errors should identify what failed, a missing mural table should be an InvalidDataException, and mural failures should reach the caller's log instead of the console, with cancellation not reported as failure.

The most serious problem is how the blank-screen retry interacts with the object crops. CaptureRoom is meant to reboot the machine and try once more when a capture comes back with too few lit pixels. But LoadAndDecode cuts native object crops from the first of its two renders, and Save throws when every cropped pixel is index 0 or 1. If the first render is blank, so is any crop taken from it, and that exception leaves LoadAndDecode before CaptureRoom has counted a single pixel.

Whether the retry works therefore depends on something unrelated. Save returns early when the object's file already exists, so a blank room whose objects were captured before reaches the retry, while the same room on a clean output directory aborts. Take stage 3, room 1, with an all-zero first render and a soul stone not yet saved. Today the run ends with "Native object capture is blank: soulstone_p1", which points at the object when the whole screen is empty, and no reboot is attempted.

I want LoadAndDecode to stop before cropping when the first render is blank and hand that render back. CaptureRoom then sees a count below MinimumLitPixels and reboots. In the example the count is 0, so the second attempt runs on a fresh machine. If that one is blank too, WriteAll raises its own error, which names the room as s03_r01, gives 0 visible pixels and now also states the minimum expected.

The early return has to use exactly the threshold that the callers use, otherwise a half-drawn first render could be accepted as a finished room. With the same count and the same limit, whatever leaves early is always rejected by CaptureRoom on the first attempt and by WriteAll on the second. That is why I put the count into one small helper, CountLitPixels, and use it in all three places instead of writing the lambda a third time.

One alternative is to catch the crop exception in CaptureRoom and retry on it. I don't like that, because Save also throws the same exception type for bounds that fall outside the room, and a reboot cannot mend wrong coordinates. A blank crop on an otherwise lit screen is likewise probably a wrong position. Both should keep failing at once, and testing the screen before cropping separates the cases without inspecting exceptions.

There is one theoretical difference to accept. A room whose first render falls under the limit but whose second render passes it would be refused now. The second render is made after two RAM ranges are partly cleared, which probably takes objects off the screen and adds nothing, so I don't expect a real room to behave that way. A full extraction still has to confirm it.

The object errors themselves carry too little. For a 16 by 16 soul stone at x=248, y=40 in stage 21, room 2, the right edge reaches 264 and the present text is only "Native object bounds are outside its room: soulstone_p3". Many rooms can share that name, so the reader has to search the stage definitions. With the change the same text goes on with "in s21_r02 at x=248, y=40, size 16x16." The blank-crop error gets the same description, and the room label follows the dump file naming.

The state mismatch error has a subtler gap. Its condition also requires the byte at 0xE280 to be 0, and the message prints that byte as player, but the expected part lists only stage and room. If stage 21 and room 2 load correctly and the byte holds 5, the text shows player=5 and then expects stage=21, room=2, so everything it compares appears to match. Adding player=0 to the expected values makes the cause readable, and naming the pyramid helps because it is one of the inputs. The condition stays as it is.

For murals, the documented behaviour is that a block stays all zeros when its table offset plus 32 exceeds the ROM length. The caller cannot tell that from a real result, and WriteAll goes on to log that 6 pyramids were extracted. Suppose a table starts at 0x1C000 and the ROM holds 114704 bytes, 16 past that offset. Today that block is silently black. I want an InvalidDataException saying that bytes 0x1C000-0x1C01F are needed and how many bytes the ROM has. A table that ends exactly at the end of the ROM still fits.

I considered checking every table before any stage is rendered. It would fail sooner, but it would also withhold the room dumps, and the comment in WriteAll says that a murals error fails the call after all of them are written. Throwing where the table is found missing keeps that order. GenerateMuralsBin is public, so a direct caller with a short ROM now gets the exception as well, and its summary has to say so.

The murals catch writes to the console although WriteAll has a log callback, which the graphics pipeline passes in. Someone following that log never sees the failure line there. I send it through the callback and still rethrow, so without a callback the exception itself carries the message. An exception filter leaves OperationCanceledException alone, because a user stopping the run is not a mural extraction failure. The console line disappears, which anyone scraping standard output would notice.

Tests should pin down that a ROM cut inside a mural table throws and names the pyramid, and that one ending exactly at the table's last byte does not trip that check. A definition with an object placed past the right edge should produce an error with room and coordinates. The blank case is harder to stage, since it needs a machine that renders nothing once. The thing to assert there is that a missing object file no longer prevents the reboot.

@@ -59,9 +59,9 @@
                 var room = rooms[roomOrdinal];
                 log?.Invoke($"room {roomOrdinal + 1}/{rooms.Length} of stage {stage}");
                 var pixels = CaptureRoom(ref machine, rom, definition, stage, room, extractedDirectory, cancellationToken);
-                var litPixels = pixels.Count(value => value >= 2);
+                var litPixels = CountLitPixels(pixels);
                 if (litPixels < MinimumLitPixels)
-                    throw new InvalidDataException($"Room s{stage:00}_r{room:00} remained blank after retry ({litPixels} visible pixels).");
+                    throw new InvalidDataException($"Room s{stage:00}_r{room:00} remained blank after retry ({litPixels} visible pixels, at least {MinimumLitPixels} expected).");
                 // Reads VRAM as left by LoadAndDecode's final render, so it must run before the
                 // next room is loaded.
                 patternAnimations.CaptureRoom(machine.Vram, machine.VdpRegisters, stage, room);
@@ -75,12 +75,16 @@
         // ── Murals extraction ─────────────────────────────────────────────
         try {
             log?.Invoke("murals: extracting clean mural tables");
-            // Any failure is logged to the console and rethrown, so a murals error still fails the
-            // whole call after all room dumps are written.
+            // A failure is reported through the log and rethrown, so a murals error still fails the
+            // whole call after all room dumps are written. Cancellation is not a failure and passes
+            // through unreported.
             var muralsBin = GenerateMuralsBin(rom, cancellationToken);
             File.WriteAllBytes(Path.Combine(extractedDirectory, "Rooms", "murals.bin"), muralsBin);
             log?.Invoke("murals: 6 pyramids extracted (6144 bytes)");
-        } catch (Exception ex) { Console.WriteLine($"[RomRoomDumps] murals extraction: {ex.Message}"); throw; }
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+            log?.Invoke($"murals: extraction failed: {ex.Message}");
+            throw;
+        }
     }
     /// <summary>
     /// Retries at most once. The retry reboots the machine and assigns it back through ref,
@@ -88,13 +92,20 @@
     /// </summary>
     static byte[] CaptureRoom(ref MiniMsx machine, byte[] rom, StageDefinition definition, int stage, int room, string destination, CancellationToken token) {
         var pixels = LoadAndDecode(machine, rom, definition, stage, room, destination, token);
-        if (pixels.Count(value => value >= 2) >= MinimumLitPixels) return pixels;
+        if (CountLitPixels(pixels) >= MinimumLitPixels) return pixels;
         machine = BootToGameplay(rom, token);
         return LoadAndDecode(machine, rom, definition, stage, room, destination, token);
     }
     /// <summary>
+    /// Counts the pixels with a palette index of 2 or more. Every whole-screen blank check compares
+    /// this count with MinimumLitPixels.
+    /// </summary>
+    static int CountLitPixels(byte[] pixels) => pixels.Count(value => value >= 2);
+    /// <summary>
     /// Renders the room twice. Native object crops are cut from the first render. The returned
-    /// pixels come from a second render made after two RAM ranges are partly cleared.
+    /// pixels come from a second render made after two RAM ranges are partly cleared. If the first
+    /// render is blank, it is returned at once, without crops or a second render, so that the
+    /// caller can reboot and retry.
     /// </summary>
     static byte[] LoadAndDecode(MiniMsx machine, byte[] rom, StageDefinition definition, int stage, int room, string destination, CancellationToken token) {
         token.ThrowIfCancellationRequested();
@@ -114,8 +125,14 @@
         // Guards against the ROM routines leaving a different stage, room or 0xE280 value than the
         // one requested.
         if (machine.Memory(StageVariable) != stage || machine.Memory(RoomVariable) != room || machine.Memory(0xE280) != 0)
-            throw new InvalidDataException($"Native room state mismatch: stage={machine.Memory(StageVariable)}, room={machine.Memory(RoomVariable)}, player={machine.Memory(0xE280)}; expected stage={stage}, room={room}.");
+            throw new InvalidDataException(
+                $"Native room state mismatch in pyramid {definition.Pyramid}: " +
+                $"stage={machine.Memory(StageVariable)}, room={machine.Memory(RoomVariable)}, player={machine.Memory(0xE280)}; " +
+                $"expected stage={stage}, room={room}, player=0.");
         var original = RomScreens.DecodeScreen2(machine.Vram, machine.VdpRegisters);
+        // Any crop of a blank screen is blank too, and Save would throw before CaptureRoom could
+        // retry. The limit is the one CaptureRoom applies, so this result is never accepted.
+        if (CountLitPixels(original) < MinimumLitPixels) return original;
         var objects = Path.Combine(destination, "Art", "Native");
         Directory.CreateDirectory(objects);
         // Several items of the same kind share one file name. Save keeps only the first capture it
@@ -132,12 +149,16 @@
             // An existing file, from an earlier room or an earlier run, is kept and never
             // overwritten.
             if (File.Exists(path)) return;
-            if (x < 0 || y < 0 || x + width > 256 || y + height > 192) throw new InvalidDataException("Native object bounds are outside its room: " + name);
+            // Object names repeat across rooms, so errors also give the room and the rectangle.
+            var capture = $"{name} in s{stage:00}_r{room:00} at x={x}, y={y}, size {width}x{height}";
+            if (x < 0 || y < 0 || x + width > 256 || y + height > 192)
+                throw new InvalidDataException($"Native object bounds are outside its room: {capture}.");
             var cropped = new byte[width * height];
             // Copies one row at a time, since the source stride is 256 while the crop stride is
             // its width.
             for (var row = 0; row < height; row++) Array.Copy(original, (y + row) * 256 + x, cropped, row * width, width);
-            if (cropped.All(p => p < 2)) throw new InvalidDataException("Native object capture is blank: " + name);
+            if (cropped.All(p => p < 2))
+                throw new InvalidDataException($"Native object capture is blank: {capture}.");
             File.WriteAllBytes(path, ScreenAssembler.Encode(width, height, TmsPalette, cropped, false, ScreenPaletteModel.Tms9918));
             // The sidecar records which stage, room and rectangle produced the crop.
             File.WriteAllText(path + ".source.json", JsonSerializer.Serialize(new { stage, room, x, y, width, height }));
@@ -180,8 +201,9 @@
 
     /// <summary>
     /// Returns 6144 bytes. Pyramid p occupies bytes (p−1)×1024 up to p×1024, each block holding a
-    /// 64×32 image at 4 bits per pixel. A block stays all zeros when its table offset plus 32
-    /// exceeds the ROM length.
+    /// 64×32 image at 4 bits per pixel. Fails with InvalidDataException when a pyramid's table
+    /// offset plus 32 exceeds the ROM length, since an all-zero block could not be told apart from
+    /// an extracted one.
     /// </summary>
     public static byte[] GenerateMuralsBin(byte[] rom, CancellationToken token) {
         // Boot VDP to create pattern table data in VRAM
@@ -262,6 +284,12 @@
                     muralsBin[dst + i] = (byte)((hi << 4) | lo);
                 }
             }
+            else
+            {
+                throw new InvalidDataException(
+                    $"Mural table of pyramid {pyr} is outside the ROM: " +
+                    $"bytes 0x{offset:X}-0x{offset + 31:X} are needed, but the ROM holds {rom.Length} bytes.");
+            }
         }
 
         return muralsBin;
